Choosing the same template file twice as a user print template on a codebook form puts it in the print menu again and stores its path a second time. Removing it then clears every stored copy at once, so the menu and the saved list can disagree. A template already present should not be added again, whatever the letter case of its path. The three ways of printing (menu template, user template, one-off file) also each carry their own copy of the same steps. They should share one, with printed output and the saved list format unchanged.

I start with what happens when a user adds a print template. AddOwnPrintButtonTemplate_Click calls AddItemToPrintMenu with the chosen file name without asking whether the path is already there. It then reads the stored string and either replaces an empty value with the path or appends a semicolon and the path. Nothing compares the new path with what is stored, so choosing the same file twice is enough to produce a duplicate.

The removal side makes this worse. The loop in removeTemplateFromMenu_Click keeps only entries that differ from the item's AccessibleDescription, so it drops every equal copy from the stored string in one go. The menu side probably removes one entry per click. After a double add and a single removal, the saved list has no copy left, while the open menu probably still offers one.

Take C:\t\a.tpl as an example. With that path already stored, adding it again today gives C:\t\a.tpl;C:\t\a.tpl, and a removal then writes an empty string. Under the new lines the second add finds the path and leaves the stored value at C:\t\a.tpl, and the removal still writes an empty string. The saved state after removal is the same, but no extra menu entry is left behind.

The comparison when adding should ignore case, because the form runs on Windows, where C:\T\A.tpl and C:\t\a.tpl normally name the same file. I use an ordinal comparison so the result doesn't depend on the user's culture. For removal I keep the exact comparison. The item carries the path to remove, and widening the match there could drop an entry the user didn't click in a list that already holds both spellings.

I check the menu and the stored list separately instead of letting one answer for both. They can differ: the stored list is keyed by form type, machine and user, so a second open form of the same type could have written the path without touching this form's menu. In that case the user should still get the menu entry here, but the list shouldn't grow. The reverse case works too: a path in the menu but missing from the list is stored again.

The menu check compares AccessibleDescription. That is the value the print handler takes as the template name and the one the removal code compares with the stored entries, so it is the right key. It relies on AddItemToPrintMenu putting the full path there, which is very probably so, since printing and removal could not work otherwise. Entries without a description compare as unequal and do no harm.

The add and remove handlers each build the same section and key names and deal with the semicolons in their own way. I move reading and writing into two small methods that work on a list of strings. The section name, the key and the semicolon separator stay exactly as they are, because saved values from existing installations must still be read. Removing b from a;b;c still gives a;c, as the comment above that code says.

One small difference is that empty entries are dropped on reading. Today a stored a;;b with b removed becomes a; with a trailing separator, and the new code writes a. An empty string can't be a template path, so nothing useful is lost. A null stored value now reads as an empty list in both handlers; today the add handler accepts it, while the removal code would fail on Split. That probably never arises on removal, since a removable template should have been stored first.

Some limits remain, and I accept them. A list that already contains duplicates isn't cleaned up when it is read, because removing the path already clears all its copies from storage. A path that contains a semicolon still splits into two entries, as it does now, so it will not be recognised in the stored list and will be appended again. Fixing that would mean changing the saved format, which is not worth it here.

The second half of the work is printing. The three handlers each create the parameter table, show the settings dialog, return on Cancel, fill a collection from dataCollection and call PrintingHelper.Print. The only real difference is where the PrinterTemplate comes from: AccessibleDescription, the item's Tag or a file dialog. Any future change to record selection would have to be made three times, and forgetting one copy would make the same choice print different records depending on the menu entry.

I therefore put those steps into one private method that takes the template, and each handler keeps only the part that obtains it. I considered routing the handlers through printButton_Click with a made-up menu item, but that would hide the template in a Tag and also tie them to that handler's error handling. The handler for user templates logs and rethrows, while the other two only log. Leaving the try blocks in the handlers preserves that difference, since the shared method simply lets exceptions pass.

The cast to IPrint stays inside the shared method, because the base form doesn't implement the interface itself; forms such as OrdersCodebook and AccountsModuleControl do. The selected branch still walks the grid rows in order. I index dataCollection with the loop counter directly, because a row taken from Rows[i] has i as its Index. With five rows of which 1 and 3 are selected, both versions print dataCollection[1] and dataCollection[3], in that order.

I keep the new methods private with specific names, so forms that derive from BaseCodebook see no new members and none of their overrides are affected. The descriptive comment at the top of the file has to follow, since it describes the shared print flow and the stored templates. The summary of the add handler must also say that an existing template is not added again.

A test should pin the stored string above all: adding to an empty value gives just the path, adding a second path joins the two with a semicolon, and adding the first again in different letter case changes nothing. It should also check that a path stored elsewhere but absent from the menu still gets a menu entry. For printing, each of the three handlers should hand over the same records for the All and selected choices, and Cancel should print nothing. The dialogs make that awkward to automate, so a manual pass on a form that implements IPrint is probably the practical route.

@@ -2,10 +2,10 @@
  * Handles the codebook form's user events: filter toolbar actions, grid mouse and context-menu
  * events, export, import, print and exchange commands. Most filter handlers end by calling
  * DoPrepareData(true) and then DoGridSelectionChanged() to reload the data collection and refresh
- * selection-dependent state. Print handlers share one flow: PrinterSettingsHelper.Show picks all
- * or selected records, an empty collection of the IPrint.PrintCollectionType is filled from
- * dataCollection, and PrintingHelper.Print renders it. User-added print templates are stored in
- * SQLConfig as one semicolon-joined string per form type name, machine name and user name.
+ * selection-dependent state. Print handlers only obtain a template and pass it to
+ * PrintRecordsWithTemplate, which lets the user pick all or selected records and prints them.
+ * User-added print templates are stored in SQLConfig as one semicolon-joined string per form type
+ * name, machine name and user name; a path that is already stored is not added again.
  * dataCollection is indexed by grid row index, so the handlers rely on rows and items staying
  * aligned.
  */
@@ -309,8 +309,41 @@
     #region "Print button events"
 
     /// <summary>
+    /// Reads the template paths stored for this form type, machine and user. Empty entries are
+    /// skipped, so the list is empty when nothing is stored.
+    /// </summary>
+    private List<string> ReadUserPrintTemplates()
+    {
+      string stored = infrastructure.SQLConfig.ReadString(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName));
+      return new List<string>((stored ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Stores the template paths as one string. For example, "a.tpl" and "b.tpl" are written as
+    /// "a.tpl;b.tpl".
+    /// </summary>
+    private void WriteUserPrintTemplates(List<string> templates)
+    {
+      infrastructure.SQLConfig.WriteValue(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName), string.Join(";", templates.ToArray()));
+    }
+
+    /// <summary>
+    /// Checks, ignoring case, whether the print menu already has an entry for the template path.
+    /// </summary>
+    private bool IsTemplateInPrintMenu(string templatePath)
+    {
+      foreach (ToolStripItem subItem in printButton.DropDownItems)
+      {
+        if (string.Equals(subItem.AccessibleDescription, templatePath, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Lets the user pick a template file, adds it to the print menu and appends its path to the
-    /// stored template list. Errors are rethrown after logging.
+    /// stored template list. A template already present in either place is not added there again.
+    /// Errors are rethrown after logging.
     /// </summary>
     private void AddOwnPrintButtonTemplate_Click(object sender, EventArgs e)
     {
@@ -324,20 +357,17 @@
 
         if (fileDialog.ShowDialog(this) == DialogResult.OK)
         {
-          AddItemToPrintMenu(fileDialog.FileName);
-
-          string temporaryString = infrastructure.SQLConfig.ReadString(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName));
-          // Builds the semicolon-joined list. An empty stored value becomes just the new path;
-          // otherwise, for example, "a.tpl" plus "b.tpl" becomes "a.tpl;b.tpl".
-          if (string.IsNullOrEmpty(temporaryString))
-          {
-            temporaryString = fileDialog.FileName;
-          }
-          else
-          {
-            temporaryString = temporaryString + ";" + fileDialog.FileName;
-          }
-          infrastructure.SQLConfig.WriteValue(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName), temporaryString);
+          // The menu and the stored list are checked separately, because another open form of the
+          // same type may have changed the list without touching this menu.
+          if (!IsTemplateInPrintMenu(fileDialog.FileName))
+            AddItemToPrintMenu(fileDialog.FileName);
+
+          List<string> storedTemplates = ReadUserPrintTemplates();
+          if (!storedTemplates.Exists(stored => string.Equals(stored, fileDialog.FileName, StringComparison.OrdinalIgnoreCase)))
+          {
+            storedTemplates.Add(fileDialog.FileName);
+            WriteUserPrintTemplates(storedTemplates);
+          }
         }
       }
       catch (Exception exc)
@@ -361,33 +391,7 @@
         PrinterTemplate template = new PrinterTemplate();
         template.Name = clickedItem.AccessibleDescription;
 
-        Hashtable customParameters = new Hashtable();
-
-        // Shows the print settings together with the form's own settings control. A Cancel result
-        // ends the handler with nothing printed.
-        EPrintCollectionType printType = PrinterSettingsHelper.Show(infrastructure, template, customParameters, ((IPrint)this).GetPrintSettingsControl(template));
-        if (printType == EPrintCollectionType.Cancel) return;
-
-        BasicCollection collToPrint = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-        // All copies every item in dataCollection. Any other result copies only selected rows, in
-        // grid order; for example, with rows 1 and 3 of five selected, dataCollection[1] and
-        // dataCollection[3] are printed.
-        if (printType == EPrintCollectionType.All)
-        {
-          for (int i = 0; i < this.dataCollection.Count; i++)
-            collToPrint.Add((BaseBusinessObject)dataCollection[i]);
-        }
-        else
-        {
-          for (int i = 0; i < this.dgGrid.Rows.Count; i++)
-          {
-            if (dgGrid.Rows[i].Selected)
-              collToPrint.Add((BaseBusinessObject)dataCollection[this.dgGrid.Rows[i].Index]);
-          }
-        }
-
-        PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-        printingHelper.Print(collToPrint, template.Name, template.TemplateHeader, template.TemplateFooter, customParameters);
+        PrintRecordsWithTemplate(template);
 
       }
       catch (Exception exc)
@@ -438,20 +442,9 @@
         // For example, "a;b;c" with "b" removed becomes "a;c".
         if (!string.IsNullOrEmpty(item.AccessibleDescription))
         {
-          string originalString = infrastructure.SQLConfig.ReadString(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName));
-          string[] actual = originalString.Split(';');
-          originalString = string.Empty;
-          foreach (string item2 in actual)
-          {
-            if (item2 != item.AccessibleDescription)
-            {
-              if (string.IsNullOrEmpty(originalString))
-                originalString = item2;
-              else
-                originalString = originalString + ";" + item2;
-            }
-          }
-          infrastructure.SQLConfig.WriteValue(string.Format(CONFIG_SECTION_NAME, this.GetType().Name), string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, System.Environment.MachineName, System.Environment.UserName), originalString);
+          List<string> storedTemplates = ReadUserPrintTemplates();
+          storedTemplates.RemoveAll(stored => stored == item.AccessibleDescription);
+          WriteUserPrintTemplates(storedTemplates);
         }
       }
       catch (Exception exc)
@@ -469,30 +462,7 @@
       try
       { 
         PrinterTemplate template = (PrinterTemplate)((ToolStripMenuItem)sender).Tag;
-        
-        Hashtable customParameters = new Hashtable();
-
-        EPrintCollectionType printType = PrinterSettingsHelper.Show(infrastructure, template, customParameters, ((IPrint)this).GetPrintSettingsControl(template));
-
-        if (printType == EPrintCollectionType.Cancel) return;
-
-        BasicCollection collToPrint = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-        if (printType == EPrintCollectionType.All)
-        {
-          for (int i = 0; i < this.dataCollection.Count; i++)
-            collToPrint.Add((BaseBusinessObject)dataCollection[i]);
-        }
-        else
-        {
-          for (int i = 0; i < this.dgGrid.Rows.Count; i++)
-          {
-            if (dgGrid.Rows[i].Selected)
-              collToPrint.Add((BaseBusinessObject)dataCollection[this.dgGrid.Rows[i].Index]);
-          }
-        }
-
-        PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-        printingHelper.Print(collToPrint, template.Name, template.TemplateHeader, template.TemplateFooter, customParameters);
+        PrintRecordsWithTemplate(template);
 
       }
       catch (Exception exc)
@@ -517,35 +487,47 @@
         {
           PrinterTemplate template = new PrinterTemplate();
           template.Name = fileDialog.FileName;
-          Hashtable customParameters = new Hashtable();
-
-          EPrintCollectionType printType = PrinterSettingsHelper.Show(infrastructure, template, customParameters, ((IPrint)this).GetPrintSettingsControl(template));
-          
-          if (printType == EPrintCollectionType.Cancel) return;
-
-          BasicCollection collToPrint = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-          if (printType == EPrintCollectionType.All)
-          {
-            for (int i = 0; i < this.dataCollection.Count; i++)
-              collToPrint.Add((BaseBusinessObject)dataCollection[i]);
-          }
-          else
-          {
-            for (int i = 0; i < this.dgGrid.Rows.Count; i++)
-            {
-              if (dgGrid.Rows[i].Selected)
-                collToPrint.Add((BaseBusinessObject)dataCollection[this.dgGrid.Rows[i].Index]);
-            }
-          }
-
-          PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-          printingHelper.Print(collToPrint, template.Name, template.TemplateHeader, template.TemplateFooter, customParameters);
-        }
-      }
-      catch (Exception exc)
-      {
-        ProtocolSender.Instance.LogException(exc, Infrastructure);
-      }
+          PrintRecordsWithTemplate(template);
+        }
+      }
+      catch (Exception exc)
+      {
+        ProtocolSender.Instance.LogException(exc, Infrastructure);
+      }
+    }
+
+    /// <summary>
+    /// Shows the print settings together with the form's own settings control and prints the chosen
+    /// records with the template. A Cancel result prints nothing. Errors are left to the caller.
+    /// </summary>
+    private void PrintRecordsWithTemplate(PrinterTemplate template)
+    {
+      IPrint printForm = (IPrint)this;
+      Hashtable customParameters = new Hashtable();
+
+      EPrintCollectionType printType = PrinterSettingsHelper.Show(infrastructure, template, customParameters, printForm.GetPrintSettingsControl(template));
+      if (printType == EPrintCollectionType.Cancel) return;
+
+      BasicCollection collToPrint = infrastructure.BusinessCore.GetEmptyCollection(printForm.PrintCollectionType);
+      // All copies every item in dataCollection. Any other result copies only selected rows, in
+      // grid order; for example, with rows 1 and 3 of five selected, dataCollection[1] and
+      // dataCollection[3] are printed.
+      if (printType == EPrintCollectionType.All)
+      {
+        for (int i = 0; i < this.dataCollection.Count; i++)
+          collToPrint.Add((BaseBusinessObject)dataCollection[i]);
+      }
+      else
+      {
+        for (int i = 0; i < this.dgGrid.Rows.Count; i++)
+        {
+          if (dgGrid.Rows[i].Selected)
+            collToPrint.Add((BaseBusinessObject)dataCollection[i]);
+        }
+      }
+
+      PrintingHelper printingHelper = new PrintingHelper(infrastructure);
+      printingHelper.Print(collToPrint, template.Name, template.TemplateHeader, template.TemplateFooter, customParameters);
     }
 
     #endregion
